The warehouse item popup remembers too much between showings. If it is shown again without a callback, the callback and item action from the previous showing stay in force, so a sale can be reported to the wrong screen. Showing it again while a sale is still open can also redirect or lose the sold count. For look types other than warehouse and equipment strengthening, the sell button keeps whatever state it had. Each showing should stand alone: a sale reports at most once, to whoever opened the popup for it, and the sell button appears only for sellable warehouse items.

The popup holds two pieces of sale state, actionCall and itemAction, and both live as long as the popup object does. They are written only through SetActionCall, which OnShow calls only when more than four arguments arrive. The only other write is in OnAction, which sets actionCall to null after a sale has reported its count. A showing that ends without a sale therefore leaves its callback and its action in place, and a following showing with fewer arguments inherits them.

Whether this bites depends on whether the panel manager hands back the same object when the popup is shown again. I infer that it probably can, but that still has to be checked. The class should not depend on the answer, because a fresh object and a reused one ought to behave alike, and today they do not.

Here is a concrete case. Screen A shows the popup for a warehouse item with its callback and action, and the player closes it without selling. Then the same object is shown with just an item id and the WareHouse look type, and the player sells 3. Under the present lines, args.Length is 2, SetActionCall is skipped, and OnAction calls A with 3 for an item A no longer has anything to do with. Under the new lines the showing begins with an empty callback and the default action, so nobody is called.

The second weakness is in the hand-over to UISellItem. The delegate it receives is OnAction on the popup, and that method looks up actionCall only when the count comes back. Suppose A's sale is open, and the popup is shown again for B with B's callback before the count arrives. A count of 5 then goes to B, and B's callback is cleared, so B's own later sale reports nothing. With the new lines the 5 goes to A and B's callback is untouched.

Clearing the fields at the top of OnShow is the obvious small remedy, but on its own it makes that second case worse: showing the popup again without a callback would wipe the one A's pending sale is waiting for. So the callback has to belong to the sale and not to the popup. I put it in a small private object, SellRelay, which SetActionCall creates anew each time, and Btn_Sell passes that object's method to UISellItem. A later showing replaces the popup's reference, while the open sale keeps the object it was given.

I also consider taking the callback out of the field at the moment of the click. That is shorter, but if Btn_Sell were to fire twice before the popup goes away, the second UISellItem would get an empty callback. With one relay per SetActionCall, both clicks pass the same object, and whichever count comes first is forwarded, as happens today.

The order inside the relay matters too. The present OnAction calls the callback first and nulls the field afterwards. If the callback shows the same popup again with a new callback, that assignment erases the new one as soon as control returns. The relay copies its callback to a local, clears itself and then calls, so it forwards at most once even when the callback leads back into it. The new showing is safe anyway, because it has its own relay.

The sell button has the same kind of leftover. It is set in the EquipStrength branch and in the WareHouse branch, and any other look type leaves it as it was, along with the old price text. I move the decision into ShowSellPart, which computes one condition: WareHouse look type, a non-null gameItem, and _bCansell. The button follows that condition and the price is written only when it holds. A sellable warehouse item still gets the same price text, an unsellable one still hides the button, and so does EquipStrength. The visible difference is that every other look type now hides it, which suits a button meant for warehouse sales.

The reset and ShowSellPart run after base.OnShow, because eLookType and gameItem are already read only after that call. The five-argument read stays where it is, after putOnBottom.Show, so a caller that passes a callback and an action overrides the reset. SetActionCall keeps its public signature, and code that calls it after the popup is shown works as before. Code that called it before OnShow ran would now lose its callback; that seems unlikely, but it should be checked.

The strengthening screens open this popup with an item id, EquipStrength and a count, and pass no callback. They still get a hidden sell button and the same handling of the third argument. That argument is read into a variable called itemId, which looks odd for a count, but it is a separate question and I leave the behaviour alone.

Tests should pin down four things. A showing without a callback after an unsold showing with one must report to nobody. A count arriving after a second showing must reach the first caller and leave the second callback usable. Two counts from one showing must produce a single call. The button must be active for a sellable WareHouse item and inactive for an unsellable one, for EquipStrength and for any other look type, even when the previous showing had it active.

@@ -1,8 +1,9 @@
 /*
  * Item detail popup built on UIItemBasePop. It adds a sell price and sell button for warehouse
  * items, or an equipment comparison for EquipStrength views. Arguments 3 and 4 carry the
- * Action<int> callback and the EItemAction. Pressing Btn_Sell swaps this popup for UISellItem and
- * relays the count it returns to that callback once.
+ * Action<int> callback and the EItemAction. Pressing Btn_Sell swaps this popup for UISellItem, and
+ * the count it returns goes once to the callback of the opening that started the sale. No callback,
+ * action or sell button carries over from one opening to the next.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     //下一步操作
     private EItemAction itemAction;
     //回调
-    private Action<int> actionCall;
+    // Replaced on every opening; a sale in progress keeps the relay it was started with.
+    private SellRelay sellRelay;
 
     public UIWarehouseLook() { }
 
@@ -32,10 +34,13 @@
     {
         base.OnShow(args);
 
+        // Start every opening clean, so no callback, action or sell button is left from the last one.
+        SetActionCall(null, default(EItemAction));
+        ShowSellPart();
+
         if (eLookType == EItemLookType.EquipStrength)
         {
-            //不显示出售按钮，显示装备信息部分
-            UIUtils.SetActive(obj_btnSell, false);
+            //显示装备信息部分
             if (args.Length > 2)
             {
                 int itemId = (int)args[2];
@@ -47,17 +52,6 @@
                     return;
                 }
             }
-        }
-        else if (eLookType == EItemLookType.WareHouse)
-        {
-            //出售价格
-            if (gameItem != null && gameItem.GetItemBaseData()._bCansell)
-            {
-                UIUtils.SetActive(obj_btnSell, true);
-                UIUtils.SetText(richText, GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_GoldCoin, gameItem.GetItemBaseData()._iPrice, true));
-            }
-            else
-                UIUtils.SetActive(obj_btnSell, false);
         }
         putOnBottom.Show(iTableId, null);
         // The callback and action are read only when at least five arguments were passed.
@@ -72,10 +66,10 @@
         {
             //出售
             case "Btn_Sell":
-                // This popup closes before UISellItem opens; UISellItem reports back to OnAction
-                // here, which forwards the count to the original caller.
+                // This popup closes before UISellItem opens. UISellItem reports to the relay of this
+                // opening, so showing the popup again meanwhile cannot redirect or drop the count.
                 Singleton<GUIManager>.Instance.RemovePanel<UIWarehouseLook>();
-                Singleton<GUIManager>.Instance.ShowPanel<UISellItem>(iTableId, new Action<int>(OnAction), itemAction);
+                Singleton<GUIManager>.Instance.ShowPanel<UISellItem>(iTableId, new Action<int>(sellRelay.OnAction), itemAction);
                 break;
         }
     }
@@ -88,16 +82,37 @@
     #region function
     public void SetActionCall(Action<int> action, EItemAction eItem)
     {
-        actionCall = action;
+        sellRelay = new SellRelay(action);
         itemAction = eItem;
     }
 
-    private void OnAction(int iSellCount)
+    //出售按钮和价格，只有仓库中可出售的物品才显示
+    private void ShowSellPart()
     {
-        if (actionCall != null)
-            actionCall(iSellCount);
-        // Cleared after one call so the count is forwarded at most once.
-        actionCall = null;
+        bool canSell = eLookType == EItemLookType.WareHouse && gameItem != null && gameItem.GetItemBaseData()._bCansell;
+        UIUtils.SetActive(obj_btnSell, canSell);
+        if (canSell)
+            UIUtils.SetText(richText, GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_GoldCoin, gameItem.GetItemBaseData()._iPrice, true));
+    }
+
+    //出售回调的转发，每次打开界面对应一个
+    private class SellRelay
+    {
+        private Action<int> actionCall;
+
+        public SellRelay(Action<int> action)
+        {
+            actionCall = action;
+        }
+
+        public void OnAction(int iSellCount)
+        {
+            // Cleared before the call so the count is forwarded at most once.
+            Action<int> call = actionCall;
+            actionCall = null;
+            if (call != null)
+                call(iSellCount);
+        }
     }
     #endregion
 }
